The goods introduction panel is reused for different goods, but its 3D preview doesn't cope with that. When a new item is opened, the model from the previous item stays under the preview slot. A download that finishes after the panel has moved on to other goods is treated as if it belonged to the current goods. It can show the wrong model, or write one item's bundle into another item's local cache, so that item keeps showing the wrong model later. Each preview load should stay tied to the goods it was started for, and only the latest one should be shown.

Today Init does two jobs for the preview. It fills the text fields from `data`. Then it picks where to load the model from. It asks `GetLocalShopIcoDescAssetData` for the local path and checks whether that file exists. If it does not, it switches `SWfilepath` to the server path, clears the item's local folder and sets the field `NewAsset` to true. Then it calls `downloadManager.instance.Down(SWfilepath, DownOk)`. DownOk later reads `NewAsset` and `data` again to decide whether to save, and where. It also rebuilds the local path from `data` to register the model through `AddTemObj`.

The weakness is that `NewAsset` and `data` are panel-wide fields. The download finishes whenever it finishes. The panel is plainly reused: ShopPanle and TrainCarrige both reach it through `GetComponent<PayIntroduceScript>().Init(...)`, and OnClose only deactivates and unparents it rather than destroying it. So Init can run again while an earlier download is still in flight. The callback then reads state that belongs to the newer goods.

A concrete case shows the damage. Say Init runs for goods 12 with no local file. `NewAsset` becomes true and a server download starts. Before it ends, the user opens goods 30, whose local file exists. `NewAsset` becomes false, `data` now describes goods 30, and the local load for 30 completes first and shows 30's model. Then the server bundle for 12 arrives. DownOk sees `NewAsset` false and does not cache 12's bytes at all. It then registers 12's main asset under 30's local path and places it as a second active child of DescObj, next to 30's model. Now take the same case where 30 is also missing locally. `NewAsset` stays true, and 12's bytes are written to 30's local path with `FileMode.Create`. From then on goods 30 finds a file, treats it as cached and shows goods 12's model every time, until that folder happens to be cleared. That is a persistent cache corruption, not just a glitch on screen.

There is a second, simpler gap. Init never touches `ShowDescObj`. When the panel is opened for different goods, the previous model stays parented to DescObj. It is hidden if OnClose ran first, but it stays active if Init is simply called again on an open panel. The new model is then added next to it. The comment in DownOk says a failed download leaves the description slot empty, but that only holds the first time.

What I want is for each preview load to carry its own facts: which local path its bytes belong to, and whether it came from the server. The callback should then act on those, not on the shared fields. On top of that, the panel needs to know which load is the current one, so that only the latest Init gets to place a model. I am going to add a small private nested class holding a request id, the local path and the new-asset mark. Init builds one per call. The private `NewAsset` field goes away, since nothing outside the class can see it.

For the "latest" test, I considered comparing the request's goods id and type with `G_ID` and `G_Type`. That fails when the same goods is opened twice in a row, or when a user goes from goods 12 to 30 and back to 12 while the first request for 12 is still running. Both requests for 12 would look current and could each place a model. A counter that Init raises on every call is simpler and exact. A request is current only if its id equals the counter. So the request does not need to store the goods id at all.

The callback still has to reach the request object. Down currently takes the method group `DownOk`. I will pass a lambda, `(db) => DownOk(db, request)`, which converts to whatever one-argument delegate Down expects, just as the method group does. DownOk gets the request as a second parameter. It is private, so no caller outside the class is affected.

A stale callback still saves its bytes when its request was a new asset. It writes them to its own `LocalPath`, which was computed from the goods it was started for. That download is valid data for that goods, and caching it means the next visit to that item loads locally. It no longer lands in someone else's folder. After saving, a stale callback does not place anything. It calls `Unload(true)` on the bundle. Nothing from that bundle was taken into the scene, because `mainAsset` is only read on the current path, so freeing everything is right there. The current path keeps `Unload(false)` exactly as today, since the shown model still uses its assets.

For the leftover model, Init first takes down whatever `ShowDescObj` points at, through a small helper. The helper hides the object, detaches it from DescObj and clears the reference. I am not destroying it. It came from `JM_UIObjectManager.AddTemObj`, which probably keeps track of the objects it hands out and may give the same one back for the same path. Destroying it could leave that manager holding a dead object. Detaching it keeps DescObj holding only the current model. If the manager does return the same object when the same goods is reopened, DownOk simply parents and activates it again.

OnClose stays as it is. It already hides `ShowDescObj` after the slide-out, and the next Init now clears it properly. A download that completes after close, for the current request, places the model under an inactive panel, which is harmless. I am deliberately not adding close-time cancellation here. The point of this change is to tie each load to its goods, not to police the panel's lifecycle.

Some edge cases need checking. Opening the same goods twice while both loads come from the server runs the folder clear twice. Both callbacks then write identical bytes to the same path, and only the second one places a model. A failed download for the current request returns early, as today. The slot now really stays empty, because Init already took down the previous model, and I will reword that comment to say so. A failed stale download also returns early, which is fine because there is nothing to save. The header comment that describes `NewAsset` being set on the panel and DownOk writing to the local path has to be rewritten. It should describe per-request paths and the latest-only rule.

Nothing callers use changes. Init keeps its signature and fills `Text_GoodsName`, `Text_GoodsPrice_RMB` and the other texts exactly as before. So the shop test still sees "Animals-package" and "99" for its goods. The TrainCarrige and ShopPanle calls compile unchanged.

A useful test would drive the panel with a fake download manager that holds on to the callbacks. It would call Init for two goods, where the first has no local file, and then complete the callbacks in reverse order. It should assert that DescObj ends with only the second goods' model active. It should also assert that the first goods' bytes were saved under the first goods' local path and nothing was written under the second's. A second case would call Init twice for the same goods and check that only one model is placed. Wiring such a fake probably needs the singleton download manager to be swappable in tests, which still has to be checked.

With the new lines, the 12-then-30 example goes like this. Request 1 for goods 12 starts from the server. Request 2 for goods 30 loads locally and is shown. When request 1 finally returns, it saves 12's bytes under 12's own local path, sees that its id is no longer the counter, unloads its bundle fully and returns. Goods 30's model stays alone in DescObj, and 30's cache is never touched.

@@ -1,8 +1,11 @@
 /*
  * Shows a goods item's name, prices and description on a panel that slides in from the right, and
- * loads a 3D preview model into DescObj. Init looks up the goods data, then uses the local file if
- * it exists; if not, it clears the item's local folder, uses the server path and marks the asset
- * new, so DownOk writes the downloaded bytes to the local path before placing the model.
+ * loads a 3D preview model into DescObj. Init looks up the goods data, takes down any model left
+ * from earlier goods and starts a preview request that carries its own local path and new-asset
+ * mark: the local file if it exists, or else the server path after clearing the item's local
+ * folder. DownOk writes the bytes of a new asset to that request's own local path, so a late
+ * download never lands in another item's folder, and it places the model only if no later Init
+ * has started another request since.
  * OnClickToPay checks login and the anti-kids gate, closes this panel and opens the order-detail
  * panel with the same id and type. G_ID, G_Type and data set by Init are read by every later call,
  * so Init must run first.
@@ -27,7 +30,17 @@
 
     private GoodsBaseData data;
 
-    private bool NewAsset;
+    // One preview load. It keeps its own local path and new-asset mark, so a callback that arrives
+    // after Init has moved on to other goods still saves against the goods it was started for.
+    private class DescPreviewRequest
+    {
+        public int RequestID;
+        public string LocalPath;
+        public bool NewAsset;
+    }
+
+    // Raised by every Init; only the request carrying the latest id may place a model.
+    private int DescRequestCounter;
     private GameObject ShowDescObj;
     public void Init(int g_id, GoodsType g_type)
     {
@@ -45,41 +58,59 @@
         Text_GoodsDesc.text = data.desc;
 
         //----3D商品展示模型加载
-        string SWfilepath = Singleton<DownloadDef>.Instance.GetLocalShopIcoDescAssetData(data.G_ID, data.Descicopackagename, data.Descicoversion);
-        // NewAsset records which source was picked, so DownOk knows whether to write the bytes to
-        // disk.
+        // A model left from goods shown earlier is taken down first, so the slot never shows
+        // another item's model while this one loads.
+        ClearShowDescObj();
+
+        DescRequestCounter++;
+        DescPreviewRequest request = new DescPreviewRequest();
+        request.RequestID = DescRequestCounter;
+        request.LocalPath = Singleton<DownloadDef>.Instance.GetLocalShopIcoDescAssetData(data.G_ID, data.Descicopackagename, data.Descicoversion);
+
+        string SWfilepath = request.LocalPath;
+        // The request records which source was picked, so DownOk knows whether to write the bytes
+        // to disk, and where.
         if (downloadManager.instance.GetFileExist(SWfilepath))
         {
             //有资源
-            NewAsset = false;
+            request.NewAsset = false;
         }
         else
         {
             //无资源
-            NewAsset = true;
+            request.NewAsset = true;
             // With no local file, the same Down call below fetches from this server path instead.
             SWfilepath = Singleton<DownloadDef>.Instance.GetServerShopIcoDescAssetData(data.Descicopackagename);
             //清理文件夹
             downloadManager.instance.DeleteThisFolderAllFile(Singleton<DownloadDef>.Instance.GetLocalShopIcoDescRootAssetData(data.G_ID));
         }
 
-        downloadManager.instance.Down(SWfilepath, DownOk);
+        downloadManager.instance.Down(SWfilepath, (db) => DownOk(db, request));
     }
-    private void DownOk(DownCallBackData db)
+    private void DownOk(DownCallBackData db, DescPreviewRequest request)
     {
         // A failed or empty download returns here, so nothing is saved and the description slot
-        // stays empty.
+        // stays empty, since Init already took down the previous model.
         if (db == null || db.assetBount == null) return;
 
-        if (NewAsset)
+        if (request.NewAsset)
         {
             //SaveData
-            downloadManager.instance.SaveByteData(Singleton<DownloadDef>.Instance.GetLocalShopIcoDescAssetData(data.G_ID, data.Descicopackagename, data.Descicoversion), db.DownData, System.IO.FileMode.Create);
+            downloadManager.instance.SaveByteData(request.LocalPath, db.DownData, System.IO.FileMode.Create);
+        }
+
+        // A callback from an older Init still caches its bytes above, under its own goods' path,
+        // but its model is not shown: the panel has since moved on. Nothing from the bundle was
+        // taken into the scene, so it is unloaded completely.
+        if (request.RequestID != DescRequestCounter)
+        {
+            db.assetBount.Unload(true);
+            return;
         }
 
         // The model is placed under DescObj at unit scale and zero local offset, so it sits at the
         // slot's origin.
-        ShowDescObj = Singleton<JM_UIObjectManager>.Instance.AddTemObj(Singleton<DownloadDef>.Instance.GetLocalShopIcoDescAssetData(data.G_ID, data.Descicopackagename, data.Descicoversion), db.assetBount.mainAsset);
+        ShowDescObj = Singleton<JM_UIObjectManager>.Instance.AddTemObj(request.LocalPath, db.assetBount.mainAsset);
 
         ShowDescObj.transform.SetParent(DescObj);
         ShowDescObj.transform.localScale = Vector3.one;
@@ -89,6 +120,17 @@
         // Unload(false) frees the bundle but keeps the assets already loaded from it, which the
         // shown model still uses.
         db.assetBount.Unload(false);
+    }
+
+    // Takes the current preview model out of DescObj. The object came from JM_UIObjectManager,
+    // which may still track it, so it is hidden and detached rather than destroyed.
+    private void ClearShowDescObj()
+    {
+        if (ShowDescObj == null) return;
+
+        ShowDescObj.SetActive(false);
+        ShowDescObj.transform.SetParent(null);
+        ShowDescObj = null;
     }
 
     public void OnClickToPay()
